When a scale import stops at an item it cannot resolve, the items before it are already on the invoice grid and the items after it are missing. The user is left with part of a receipt. Importing it again once the product is fixed enters the earlier items a second time. All four scale imports should enter either every item of the source or none of them. A successful import must give the same rows in the same order as today, and the existing messages must stay as they are. Price messages may now appear before the first row does.

All four import methods share one shape. A loop resolves an item, works out its quantity and price, and calls insertProductIntoGridview at the bottom of the same pass. SelectActiveRowAndColumn follows the loop. Resolving and inserting are therefore interleaved, and a return in the middle of the loop cannot take back what earlier passes have done.

The comments already describe this outcome. The summary of the SADR_DetailDATA import says that earlier items have already been passed to insertProductIntoGridview when an unresolved PluNo ends the run, and that later ones are skipped. The MizanNetTotalDATA import says the same of its earlier lines. So the behaviour is known, but it is a poor result for an invoice: the grid holds a plausible set of rows that does not match the receipt.

Take a SADR_DetailDATA list of three lines where the third PluNo matches no product. Today the first two passes call insertProductIntoGridview, and the third shows its message and returns. Two rows have been sent to the grid and SelectActiveRowAndColumn never runs. If the user adds the product and imports again, all three lines are sent, so the first two have been sent twice.

With the new lines, the first two passes only add an entry to a local list. The third pass shows the same message and returns, the list goes out of scope, and insertProductIntoGridview is never called. The second import then sends three lines in total, which is what the receipt says.

The DIBAL import has a later stopping point that makes the problem clearer. If ItemCode 63 comes after 42 and 57 and has no item record, the code shows "code Is Invalid =63" and returns after the first two records have been inserted. With the rows held back, that return leaves nothing behind. The comment above it has to change, because it currently says that earlier records have already been inserted.

I considered removing the inserted rows again on failure. That needs to know exactly what insertProductIntoGridview did, and it may do more than append a row, for example merge with an existing row or update totals. Undoing it would have to follow every detail of that method. Not calling it until the outcome is known avoids the question entirely.

I also considered a first loop that only checks the products, followed by the present loop. That would repeat the lookups, and the DIBAL item record is checked only during price reconciliation, so the first loop would need most of the second one's logic. Collecting finished rows needs one pass and leaves every existing return statement correct as it stands.

Each pending entry needs the stock record, the product code, the quantity and the reconciled price. The other arguments of insertProductIntoGridview are either literals that are the same in all four methods or the UOMId read from the stock record. A small private class, ScaleImportRow, holds the four values. One shared method, InsertScaleImportRows, makes the calls, so the long argument list exists once instead of four times.

I store ProductCode in the entry when it is created instead of reading it from the stock record later. The DIBAL import can match one product through different codes, and the code passed to the grid today is whatever the record holds during that pass. The stock lookup probably returns a new object on each call, in which case both approaches agree. Copying the string costs nothing and keeps the code argument right even if two entries share a record.

The list is local to each method and is created before the loop. A field on the form would survive an early return and would have to be cleared at the start of every import. With a local list, an abandoned import cannot leak into the next one.

An empty source must behave as it does now. The loop adds nothing, InsertScaleImportRows makes no insert calls, and SelectActiveRowAndColumn still runs once. The same holds for a DIBAL list in which every record is skipped. For a source that resolves completely, the entries are inserted in list order with the same arguments, so the sequence of insert calls is unchanged.

One visible difference remains on a successful import. Messages raised while items are being priced now all come before the first row is inserted, where today a row can be inserted between two of them. A user may also dismiss a price message and then see the import stop at a later item. I accept that, because the price is needed before an entry is complete, and the wording of the messages does not change.

The callers pass the focused row handle and the source object, and the methods return nothing, so no call has to change. A caller still cannot tell from the call whether the import finished. It has to be checked whether the code after those calls marks a receipt as used; if it does, it already does so after a partial import. It also has to be checked that insertProductIntoGridview changes nothing that a later pass of the loop reads, which is probably the case. An exception inside the insert step could still leave some rows behind, and this change does not address that.

Tests should pin down the number and order of insert calls for each source. A three-item source that fails on the third item must give zero inserts and no call to SelectActiveRowAndColumn, and the same source with all items known must give three inserts followed by one such call. The DIBAL case should fail on a missing item record rather than a missing code, since that is the latest stopping point. An empty source should give one SelectActiveRowAndColumn call and no inserts.

@@ -3,10 +3,12 @@
  * Each method walks its source's items in order and resolves each item to a Product_AnbarDATA
  * through the m_ProductDA, m_ProductCodeDA, m_Pro_UOMDA and m_Product_AnbarDA lookups. It then
  * converts the scale amount to a quantity, works out a sell price from the invoice customer's
- * settings, reconciles that price with the one the scale reported, and passes the result to
- * insertProductIntoGridview. All four read my_InvoiceDATA.theCustomer, so it must be set before
- * any of them runs. SelectActiveRowAndColumn runs once after the loop, and only when no item
- * stopped the import.
+ * settings, reconciles that price with the one the scale reported, and keeps the result in a
+ * local list of ScaleImportRow. Nothing is inserted while the items are being resolved. Only when
+ * every item has resolved does InsertScaleImportRows pass the list to insertProductIntoGridview,
+ * in source order, and call SelectActiveRowAndColumn once. An item that stops the import
+ * therefore leaves no rows behind. All four read my_InvoiceDATA.theCustomer, so it must be set
+ * before any of them runs.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -37,13 +39,15 @@
     {
         /// <summary>
         /// Imports SADR_DetailDATA lines, matching each one to a product by its PluNo. The first
-        /// unresolved PluNo or missing stock record shows a message and returns. By then, earlier
-        /// items have already been passed to insertProductIntoGridview, later ones are skipped, and
+        /// unresolved PluNo or missing stock record shows a message and returns. In that case no
+        /// item of the list is inserted, not even the ones before it, and
         /// SelectActiveRowAndColumn is not called. An empty list inserts nothing and goes straight
         /// to SelectActiveRowAndColumn.
         /// </summary>
         private void InsertProductsInGridXFromSADR_LSGScaleRecieption(int gridView1FocusedRowHandle, IList<SADR_DetailDATA> salesList)
         {
+            // Items wait here until the whole list has resolved; an early return drops them.
+            List<ScaleImportRow> pendingRows = new List<ScaleImportRow>();
 
             // Both starting instances are overwritten by the lookups on each pass before they are
             // read.
@@ -177,17 +181,21 @@
 
 
 
-                // Passes the resolved stock record, its UOMId and ProductCode, the quantity as the
-                // seventh argument and the reconciled price as the eleventh; the remaining literal
-                // arguments are identical in all four import methods.
-                insertProductIntoGridview(my_Product_AnbarDATA, my_Product_AnbarDATA.TheProduct.UOMId, 1, my_Product_AnbarDATA.TheProduct.ProductCode, true, true, number, false, 0, true, newPrice, 0);
+                // The item is complete, but it goes to the grid only together with all the others.
+                pendingRows.Add(new ScaleImportRow
+                {
+                    TheProduct_Anbar = my_Product_AnbarDATA,
+                    ProductCode = my_Product_AnbarDATA.TheProduct.ProductCode,
+                    Quantity = number,
+                    Price = newPrice
+                });
 
 
             }
 
-            // Reached only when the whole list was inserted, since every failure inside the loop
+            // Reached only when the whole list has resolved, since every failure inside the loop
             // returns first.
-            SelectActiveRowAndColumn();
+            InsertScaleImportRows(pendingRows);
         }
 
         /// <summary>
@@ -195,10 +203,13 @@
         /// are skipped without a message. The ItemCode is padded to a code string and tried in turn
         /// as a product code, as an entry in m_ProductCodeDA, and as a unit code in m_Pro_UOMDA.
         /// The scale price does not come from the sales record; it comes from the
-        /// DibalScaleItemsDATA stored under the same ItemCode.
+        /// DibalScaleItemsDATA stored under the same ItemCode. A record that stops the import keeps
+        /// the whole list off the grid.
         /// </summary>
         private void InsertProductsInGridXFromDIBALRecieption(int gridView1FocusedRowHandle, IList<DibalScaleSalesDATA> myList)
         {
+            // Records wait here until the whole list has resolved; an early return drops them.
+            List<ScaleImportRow> pendingRows = new List<ScaleImportRow>();
 
             Product_AnbarDATA my_Product_AnbarDATA = new Product_AnbarDATA();
             ProductData theProductData = new ProductData();
@@ -359,7 +370,7 @@
                         {
                             newPrice = sellPrice;
                             // A missing item record stops the import at this item, in both
-                            // branches, after earlier records have already been inserted.
+                            // branches, and the pending earlier records are not inserted either.
                             XtraMessageBox.Show(this, "code Is Invalid =" + myList[i].ItemCode);
                             return;
                         }
@@ -400,13 +411,19 @@
                     }
 
 
-                    // Same insert call as the other sources, with the quantity derived from Amount
-                    // and the reconciled price.
-                    insertProductIntoGridview(my_Product_AnbarDATA, my_Product_AnbarDATA.TheProduct.UOMId, 1, my_Product_AnbarDATA.TheProduct.ProductCode, true, true, weight, false, 0, true, newPrice, 0);
+                    // Held back like the items of the other sources, with the quantity derived from
+                    // Amount and the reconciled price.
+                    pendingRows.Add(new ScaleImportRow
+                    {
+                        TheProduct_Anbar = my_Product_AnbarDATA,
+                        ProductCode = my_Product_AnbarDATA.TheProduct.ProductCode,
+                        Quantity = weight,
+                        Price = newPrice
+                    });
                 }
 
             // Reached only if no record caused an early return; skipped records do not prevent it.
-            SelectActiveRowAndColumn();
+            InsertScaleImportRows(pendingRows);
         }
 
 
@@ -414,10 +431,13 @@
         /// Imports the TheReceiptDetail lines of one ReceiptHeaderDATA. A positive Product_id is a
         /// PLU number, looked up as in the LSG import. A Product_id of -1 maps to a fallback stock
         /// record whose id is kept in software settings, with one setting for Unit 'W' and another
-        /// for Unit 'Q'. Zero or any other negative id stops the import.
+        /// for Unit 'Q'. Zero or any other negative id stops the import. A line that stops the
+        /// import keeps the whole receipt off the grid.
         /// </summary>
         private void InsertProductsInGridXFromRadinRecieption(int gridView1FocusedRowHandle, ReceiptHeaderDATA mylist)
         {
+            // Lines wait here until the whole receipt has resolved; an early return drops them.
+            List<ScaleImportRow> pendingRows = new List<ScaleImportRow>();
 
             Product_AnbarDATA my_Product_AnbarDATA = new Product_AnbarDATA();
             ProductData theProductData = new ProductData();
@@ -598,24 +618,32 @@
 
                 // Fallback lines use the fallback record's UOMId and ProductCode, so all -1 lines
                 // with the same Unit share one product.
-                insertProductIntoGridview(my_Product_AnbarDATA, my_Product_AnbarDATA.TheProduct.UOMId, 1, my_Product_AnbarDATA.TheProduct.ProductCode, true, true, weight, false, 0, true, newPrice, 0);
+                pendingRows.Add(new ScaleImportRow
+                {
+                    TheProduct_Anbar = my_Product_AnbarDATA,
+                    ProductCode = my_Product_AnbarDATA.TheProduct.ProductCode,
+                    Quantity = weight,
+                    Price = newPrice
+                });
 
 
 
             }
 
-            // Called once, after every line has been inserted.
-            SelectActiveRowAndColumn();
+            // Called once, after every line has resolved.
+            InsertScaleImportRows(pendingRows);
         }
 
 
         /// <summary>
         /// Imports the TheMizanNetDetail lines of one MizanNetTotalDATA. Every line is matched by
         /// PluNo, with no fallback product and no skipping. The first unknown PLU or missing stock
-        /// record stops the import, with earlier lines already inserted.
+        /// record stops the import, and then none of the lines is inserted.
         /// </summary>
         private void InsertProductsInGridXFromDIGIMizanNetRecieption(int gridView1FocusedRowHandle, MizanNetTotalDATA mylist)
         {
+            // Lines wait here until all of them have resolved; an early return drops them.
+            List<ScaleImportRow> pendingRows = new List<ScaleImportRow>();
 
             Product_AnbarDATA my_Product_AnbarDATA = new Product_AnbarDATA();
             ProductData theProductData = new ProductData();
@@ -730,16 +758,59 @@
                 }
                 #endregion
 
-                // Same insert call as the other imports, with this line's quantity and reconciled
-                // price.
-                insertProductIntoGridview(my_Product_AnbarDATA, my_Product_AnbarDATA.TheProduct.UOMId, 1, my_Product_AnbarDATA.TheProduct.ProductCode, true, true, weight, false, 0, true, newPrice, 0);
+                // Held back like the items of the other imports, with this line's quantity and
+                // reconciled price.
+                pendingRows.Add(new ScaleImportRow
+                {
+                    TheProduct_Anbar = my_Product_AnbarDATA,
+                    ProductCode = my_Product_AnbarDATA.TheProduct.ProductCode,
+                    Quantity = weight,
+                    Price = newPrice
+                });
 
 
 
             }
 
             // Reached only if every line resolved.
+            InsertScaleImportRows(pendingRows);
+        }
+
+        /// <summary>
+        /// Puts the collected rows of one finished import on the grid, in list order, and then
+        /// calls SelectActiveRowAndColumn once. An empty list only does the latter. The import
+        /// methods call this after their loop, so it never runs for an import that was stopped.
+        /// </summary>
+        private void InsertScaleImportRows(IList<ScaleImportRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Product_AnbarDATA my_Product_AnbarDATA = rows[i].TheProduct_Anbar;
+
+                // Passes the resolved stock record, its UOMId and the ProductCode, the quantity as
+                // the seventh argument and the reconciled price as the eleventh; the remaining
+                // literal arguments are the same for every scale source.
+                insertProductIntoGridview(my_Product_AnbarDATA, my_Product_AnbarDATA.TheProduct.UOMId, 1, rows[i].ProductCode, true, true, rows[i].Quantity, false, 0, true, rows[i].Price, 0);
+            }
+
             SelectActiveRowAndColumn();
+        }
+
+        /// <summary>
+        /// One scale item that has been resolved and priced but is not on the grid yet.
+        /// </summary>
+        private class ScaleImportRow
+        {
+            public Product_AnbarDATA TheProduct_Anbar { get; set; }
+
+            // Copied when the row is created, because the DIBAL import may overwrite the code on
+            // the loaded record.
+            public string ProductCode { get; set; }
+
+            public decimal Quantity { get; set; }
+
+            // The price left after reconciling the computer's price with the scale's.
+            public decimal Price { get; set; }
         }
 
         /// <summary>
